The Get Dictionary action only hands back the whole dictionary as XML, so a workflow that needs one label for a key, or the key behind a label, has to parse that XML itself. Let it answer both directly: `item_key` with `save_item_value_to_variable`, and `item_value` with `save_item_key_to_variable`. Matching is exact. If nothing matches, or several items do, the action should report its usual error, not signal success, and leave the requested lookup variables empty; the XML outputs are still written. Workflows that use none of these parameters must behave as before.

Today the action has two ways to deliver its result, `save_result_to_variable` and `save_result_to_file`, and the variable receives `retDoc.OuterXml`, the complete document. Nothing in the parameter set lets a workflow ask about a single entry. That is awkward because a dictionary exists to translate between a stored key and a readable value, and the translation itself is left to whoever consumes the XML.

Take a dictionary with key DE and value Germany, and key AT and value Austria. Under the present lines, a workflow that holds DE and wants the label gets a string with both items in it and must pick out the right one in a later step. With the new lines, `item_key` set to DE and `save_item_value_to_variable` naming a variable puts Germany into that variable. In the other direction, `item_value` set to Austria with `save_item_key_to_variable` gives AT. Both can be asked in one run, next to the XML outputs.

I let the target variable switch a lookup on, not the search term. If the term decided, an `item_key` that resolves to an empty string would quietly disable the lookup, and the workflow would carry on with an empty label and a success flag. With the target as the switch, an empty term is searched for like any other and normally ends in the error path. The reverse case, a term with no target variable, does nothing, because there is nowhere to put an answer.

The lookup runs on the finished document, not on the object that `GetDictionary` returns. Every item already has its key in the `key` attribute and its value as text, so what the lookup returns agrees with what the XML output shows for the same entry. It also means I need not rely on the exact type of the returned dictionary or on how it compares keys. One small helper, `FindItem`, serves both directions: it gets a delegate that reads either the attribute or the text, and the caller takes the other half from the element it returns.

Matching is ordinal and the search terms are not trimmed, which follows how `attribute_key` is read just above. A lenient comparison could make two distinct keys look the same, so I prefer the strict rule. The names of the target variables are trimmed, as `saveResultTo` is.

Values need not be unique, even where keys are. If D and DE both carry Germany, returning the first hit would make the answer depend on the order of the items, and the workflow would never know that it was a guess. So `FindItem` throws an `InvalidOperationException` on a second match and a `KeyNotFoundException` when there is none. Both are raised inside the existing `try`, so they reach `SetError` with the same context key as any other failure here, and the success variable is not set to true. I considered returning an empty string for a missing key, but then it could not be told apart from an item whose value really is empty. How much of the exception message `SetError` shows to the user still has to be checked.

A failed lookup must not leave the previous answer standing, since a workflow that loops over records would then attach the old label to the new record. I therefore clear the requested lookup variables inside the `try`, before the fetch. The search terms are resolved into locals before that point, so using one variable as both input and target is safe. Both lookups are also resolved before either result is written, so if one of them fails, both variables stay empty. The XML variable and file come first and are left in place when a lookup fails, which is useful for seeing what the dictionary really contained.

With neither target variable named, the new branches do nothing: no variable is cleared, `FindItem` is not called, and the success variable is set after the same XML outputs. The comment there speaks of both optional outputs, which no longer fits, so it has to cover every requested output. The new names must also be in `Parameters`, beside the other extension specific ones. If the designer keeps its own description of the action's fields, it probably needs the four names too; that has to be checked separately.

Tests should pin down DE to Germany and Austria to AT, both in one run, and a run without lookup targets that produces the same XML and success flag as now. On the failing side, they should cover an unknown key, a key that differs only in case, and a value shared by two items. Each of these should go through the error path, with the lookup variable empty even if it held text beforehand, and with the XML variable filled. An item with an empty value deserves its own case: looking it up by key succeeds and stores an empty string.

@@ -1,5 +1,7 @@
 /*
  * Fetches a docuBridge attribute dictionary and stores it as XML in a variable, a file, or both.
+ * It can also look up the value of a single key, or the key of a single value, and store the
+ * answer in a variable of its own.
  * Execute reads the shared parameters and resets the error and success variables. It then passes a
  * connection and attribute_key to WorkflowExtensionDocuBridge.GetDictionary and turns each entry
  * into an item element. Any exception goes to SetError, with a localization key as the context
@@ -24,7 +26,8 @@
             // docuBridge
             "docubridge_user", "docubridge_password", "report_error", "save_error_to", "save_errorcode_to", "save_success_to", "docubridge_user_mode_connection", "progress_text", "docubridge_use_new_connection", "foundation_url",
             // extension specific parameters
-            "attribute_key", "save_result_to_variable", "save_result_to_file"
+            "attribute_key", "save_result_to_variable", "save_result_to_file",
+            "item_key", "save_item_value_to_variable", "item_value", "save_item_key_to_variable"
         };
         public string Id => ActionIds.GetDictionary.ToString();
         public string Category => "docuBridge";
@@ -41,6 +44,12 @@
             var attributeKey = parameters.GetParameterResolved("attribute_key", false, string.Empty);
             var saveResultTo = parameters.GetParameterResolved("save_result_to_variable", false, string.Empty).Trim();
             var saveFile = parameters.GetParameterResolved("save_result_to_file", false, string.Empty);
+            // A lookup is requested by naming its target variable. The search terms are not
+            // trimmed, because they are compared exactly.
+            var itemKey = parameters.GetParameterResolved("item_key", false, string.Empty);
+            var saveItemValueTo = parameters.GetParameterResolved("save_item_value_to_variable", false, string.Empty).Trim();
+            var itemValue = parameters.GetParameterResolved("item_value", false, string.Empty);
+            var saveItemKeyTo = parameters.GetParameterResolved("save_item_key_to_variable", false, string.Empty).Trim();
 
             _engine.SetVariablesToEmptyString(saveErrorTo, saveErrorCodeTo);
             if (!string.IsNullOrEmpty(saveSuccessTo))
@@ -49,6 +58,13 @@
             try
             {
                 WorkflowExtensionDocuBridge.SetProgressText(_engine, action, progressText);
+
+                // Cleared before the fetch, so that a failed fetch or lookup does not leave the
+                // answer of an earlier run behind.
+                if (!string.IsNullOrEmpty(saveItemValueTo))
+                    _engine.SetVariableWithIndirection<string>(saveItemValueTo, string.Empty);
+                if (!string.IsNullOrEmpty(saveItemKeyTo))
+                    _engine.SetVariableWithIndirection<string>(saveItemKeyTo, string.Empty);
 
                 // No empty-key check is made here; what GetDictionary does with an empty
                 // attribute_key decides the outcome.
@@ -73,7 +89,21 @@
                 // Written with indirection, like the XML result of GetCurrentViewAction.
                 if (!string.IsNullOrEmpty(saveResultTo))
                     _engine.SetVariableWithIndirection<string>(saveResultTo, retDoc.OuterXml);
-                // Success is set only after both optional outputs were written.
+                // Each item has its key in the key attribute and its value as text, so the lookups
+                // run on the finished document. Both are resolved before either variable is
+                // written: if one fails, both variables stay empty, while the XML outputs above
+                // are already in place.
+                var foundValue = string.IsNullOrEmpty(saveItemValueTo)
+                    ? string.Empty
+                    : FindItem(retDoc.DocumentElement!, "key", itemKey, item => item.GetAttribute("key")).InnerText;
+                var foundKey = string.IsNullOrEmpty(saveItemKeyTo)
+                    ? string.Empty
+                    : FindItem(retDoc.DocumentElement!, "value", itemValue, item => item.InnerText).GetAttribute("key");
+                if (!string.IsNullOrEmpty(saveItemValueTo))
+                    _engine.SetVariableWithIndirection<string>(saveItemValueTo, foundValue);
+                if (!string.IsNullOrEmpty(saveItemKeyTo))
+                    _engine.SetVariableWithIndirection<string>(saveItemKeyTo, foundKey);
+                // Success is set only after all requested outputs were written.
                 if (!string.IsNullOrEmpty(saveSuccessTo))
                     _engine.SetVariable<string>(saveSuccessTo, bool.TrueString);
             }
@@ -82,5 +112,21 @@
                 WorkflowExtensionDocuBridge.SetError(_engine, _logger, action, e, "i18n_txt_rpt_docubridge_error_getting_dictionary", reportError, saveErrorTo, saveErrorCodeTo);
             }
         }
+
+        // Returns the only item whose key or value, as read by readPart, equals wanted exactly.
+        // Several matches are an error too, because picking one of them would be a guess.
+        private static XmlElement FindItem(XmlElement items, string partName, string wanted, Func<XmlElement, string> readPart)
+        {
+            XmlElement? found = null;
+            foreach (XmlElement item in items.ChildNodes)
+            {
+                if (!string.Equals(readPart(item), wanted, StringComparison.Ordinal))
+                    continue;
+                if (found != null)
+                    throw new InvalidOperationException($"More than one dictionary item has the {partName} \"{wanted}\".");
+                found = item;
+            }
+            return found ?? throw new KeyNotFoundException($"No dictionary item has the {partName} \"{wanted}\".");
+        }
     }
 }
